The fake quest generator always draws alignments from Unity's global random state, so two catalogs built with the same settings never match and computational tests cannot be repeated. Callers should be able to ask for a reproducible catalog without disturbing the game's other randomness.

FillQuestCatalog_FakeQuests builds num_quests quests for each of num_levels levels. Every alignment value comes from UnityEngine.Random.Range, either in the banded fill or in the random fill. Both fills read the global generator in whatever state it happens to be in. Calling the method twice with, say, 4 quests, 2 levels and data_features 0 gives eight quests named QuestNum0 to QuestNum7 with the same levels and progress each time, but with different diurnal, synthetic and nocturnal values. For a generator that exists to feed computational tests, that makes results impossible to compare between runs.

I will add an optional trailing seed parameter that defaults to -1, meaning "no seed". If it is non-negative, I save UnityEngine.Random.state, call UnityEngine.Random.InitState with the seed, and put the saved state back once the loops finish. I could seed inside FillStatsWithFakeData or in each fill method, but that would reseed for every quest, and every quest at the same position would get the same values. Seeding once per catalog keeps the normal variation between quests and makes the whole sequence repeatable. Restoring the state afterwards matters because the generator is global: without it, any later random call in the game would depend on the test seed.

Compatibility is the main thing to watch. QuestManager calls the method with five arguments, ending in OpenAllQuests. Because the new parameter is optional and comes last, that call still compiles. With the default of -1, neither InitState nor the restore runs, so the generator is used exactly as it is today. Reading the state unconditionally at the start has no side effect. A seed of 0 counts as valid, since the check is >= 0. The banded and random modes both go through the same global generator, so one seed covers both.

A test should build two catalogs with the same seed and arguments and assert that their alignments match quest by quest. It should build one with a different seed and check that they differ. It should also check that a Random.value drawn after a seeded call equals the value that would have been drawn had the call not happened.

@@ -17,8 +17,15 @@
 
     // Fill fake quest catalog based on level and quest num
     // DATA FEATURES --> 0 = 3 clusters; 1 = random
-    public void FillQuestCatalog_FakeQuests(List<Quest> quest_catalog, int num_quests, int num_levels, int data_features, bool allopen = false)
+    // RANDOM SEED --> negative = unseeded (default); zero or more = reproducible catalog
+    public void FillQuestCatalog_FakeQuests(List<Quest> quest_catalog, int num_quests, int num_levels, int data_features, bool allopen = false, int random_seed = -1)
     {
+        // Keep the caller's random state so a seeded fill does not disturb other randomness
+        UnityEngine.Random.State previous_state = UnityEngine.Random.state;
+        if (random_seed >= 0)
+        {
+            UnityEngine.Random.InitState(random_seed);
+        }
         // id_counter is never reset per level, so with 4 quests per level the second level starts
         // at QuestNum4. Quests are appended, so a catalog that already has entries keeps them.
         int id_counter = 0;
@@ -54,6 +61,11 @@
                 // Increase counter
                 id_counter++;
             }
+        }
+        // Give back the random state the caller had before the seeded fill
+        if (random_seed >= 0)
+        {
+            UnityEngine.Random.state = previous_state;
         }
     }
 
